The commission return bill is harder to maintain than it should be. Saving does everything for a detail in one long loop: the temporary cost swap, the row writes and the commission stock postings. Red-wording carries its own inline version of the stock part, so the two are hard to compare. The account difference is worked out twice, and both page-load branches hand the bill to the page separately. Please remove this repetition and give each step one clear place. Every row written, posting, sign, account entry and page value must stay exactly as it is today.

The loop over the details in the save path does two separate jobs in one body. First it prepares and writes the dlyother row and its property rows, then it posts the detail and each property row to commission stock. Nothing separates the two, so someone checking a sign in the StockOut call has to read past the cost swap, and someone checking the cost swap has to work out where it stops mattering. Both jobs are needed and both look right. What is missing is a boundary between them.

The red-word path has the same second job with the direction reversed. It fetches ptypeid and btypeid again, negates qty and total again, passes the total twice again and walks propdetails again, this time through StockIn and PropDetailsStockIn. Its comment says it mirrors the StockOut call in the save, but the two sit in different methods, buried in different surroundings. A mirror that can only be checked by scrolling between two loops is easy to break.

Two smaller repetitions are of the same nature. In the account posting, Math.Abs(costTotal_all) - Math.Abs(total) is written once as the condition and once as the amount, so the test and the posted figure agree only as long as both copies do. In the page load, the new-bill branch and the load branch each end up putting the same local bill into Context["bill"], although nothing after that point except the mode value depends on which branch ran.

I split the save loop along its natural seam. WriteOtherDetail takes one detail, removes the stale dlyorder, sets ktypeid to "3", writes the row and then writes its property rows. PostCommissionStockOut takes the poster and the detail and makes the stock calls. The loop then reads as two steps per detail, in the same order as before: rows first, commission stock second. PostCommissionStockIn does the stock part for red-wording and sits directly below its counterpart, so the mirror can be checked at a glance.

The tempting alternative is a single method for both directions with a flag. I decide against it because the two are not true mirror images. On the way out, the detail's qty and total are negated but each property row's qty is passed with its own sign. On the way in, the property qty is negated as well. The outgoing calls also carry ptypecode, pfullname and the three property names, which the incoming calls do not take. A flag would have to steer the sign, the argument list and the method called, which leaves almost nothing shared.

There are two further differences I want to respect. The outgoing side reads property values through AppUtils.FetchValue, while the incoming side uses prop.GetValue. They probably agree on ordinary rows, but how each treats a missing or null value still has to be checked, so I keep each reader where it is. The detail is also handled as IDictionary<string, object> in the save and as IHashObject in the red-word, and I would rather keep both types in the signatures than rely on a conversion between them that this code never makes.

The sign of the property quantity deserves a comment, because it looks like a slip once the two methods are neighbours. It may be deliberate inside PropDetailsStockOut, or it may not be; settling that means looking at the poster. It is not something to change while tidying, since it would alter recorded stock. So I keep the positive value and say in the comment that the property qty is not negated there, which at least stops the next reader from "aligning" it without thinking.

The cost swap has to move as one piece. The row is written with costprice "0.0000" and costtotal equal to the sale total, and the real costs are put back afterwards. The values put back are the converted decimals, not whatever object was in the detail originally. I keep the Convert.ToDecimal calls for that reason: code that runs later, such as the CheckPTypes call, might read the detail, and the type it finds should not shift. I also add no try/finally, because that would change the state left behind when a write fails.

Take a detail with qty 10, costprice 8, costtotal 80 and total 100. Today the dlyother row is written with cost 0.0000 and cost total 100, the detail goes back to 8 and 80, and StockOut receives -10, -100 and -100. With the split, WriteOtherDetail performs the same swap and restore, and PostCommissionStockOut computes qty as -10 and total as -100 once each, then passes the total in both positions. If the detail has two property rows of 6 and 4, PropDetailsStockOut receives 6 and 4 in either arrangement.

Red-wording the same figures gives StockIn -10, -100 and -100, and PropDetailsStockIn gets -6 and -4, both now and after the change. Holding qty and total in locals does not alter evaluation order in any way that matters: ptypeid and btypeid are still read first, then qty, then total, then, on the outgoing side, the two string casts. A detail with no property rows simply skips the inner loop, as it does today.

For the accounts, a cost total of 80 against a bill total of 100 yields a difference of -20. The present code computes it to decide and then again to post to 0000400001; the new code computes it once and uses it for both. With 100 on both sides the difference is 0 and that entry is skipped either way. The entries for 0000100001 and 0000200003 keep their place around it, so the order in which they are prepared is unchanged.

In the page load, I let both branches only produce the bill and assign Context["bill"] once after them. The compiler is satisfied because each branch assigns the local. The cost formatting in Read mode still runs before the bill reaches the context, just as it does now, and the new branch still sets mode to "New". If loading or formatting throws, the context assignment is not reached in the old arrangement or the new one.

Nothing outside the class has to follow. Bill type 31 is registered with the type CommissionBackBillHelper itself, and neither that name nor any overridden hook changes. The three new methods are private, so they add no surface for other bills to lean on. The one comment that would become false is the one pointing from the stock-in to the StockOut call in DoSave, so it now points to PostCommissionStockOut instead.

A test worth having would save a bill with one detail of qty 10 and total 100 and property rows of 6 and 4, then red-word it. It should pin the dlyother cost values, the detail's costs after the save, and the quantities and totals reaching each poster call, with the property signs asserted separately for each direction. A second pair of cases should cover the account difference, one with unequal totals giving -20 and one with equal totals giving no 0000400001 entry. Those assertions should hold equally before and after this work.

@@ -32,7 +32,6 @@
                 {
                     UserLimitPower.CheckLoginUserPower(LimitName.CommissionBackBill, LimitAction.Input);
                     bill = helper.New();
-                    base.Context["bill"] = bill;
                     mode = "New";
                 }
                 else
@@ -41,8 +40,8 @@
                     // Only Read mode formats the cost-related columns listed here.
                     if (mode == "Read")
                         AppUtils.FormatCostPrice((IHashObjectList)bill["details"], new string[] { "assprice", "costprice", "total", "costtotal", "dpprice", "dptotal" });
-                    base.Context["bill"] = bill;
                 }
+                base.Context["bill"] = bill;
                 base.Context["readRecprice"] = AppUtils.GetUserConfig(dbHelper, UserConfigTypes.ReadRecentPriceWhenBuy);
                 base.Context["customerPriceTrack"] = AppUtils.GetUserConfig(dbHelper, UserConfigTypes.CustomerPriceTrack);
                 base.Context["mustInputEType"] = AppUtils.GetUserConfig(dbHelper, UserConfigTypes.MustInputEType);
@@ -86,45 +85,72 @@
             CommissionPoster commissionPoster = new CommissionPoster(dbHelper);
             foreach (IDictionary<string, object> detail in (IList)bill["details"])
             {
-                // dlyorder is removed before WriteDly, so the value read back for the property
-                // rows below is the one that write sets.
-                detail.Remove("dlyorder");
-                detail["ktypeid"] = "3";
-                decimal costPrice = Convert.ToDecimal(detail["costprice"]);
-                decimal costTotal = Convert.ToDecimal(detail["costtotal"]);
-                // The dlyother row is written with cost price 0.0000 and a cost total equal to the
-                // sale total, and then the original costs are put back. For example, costprice 8,
-                // costtotal 80 and total 100 are written as 0 and 100, then restored to 8 and 80.
-                detail["costprice"] = "0.0000";
-                detail["costtotal"] = detail["total"];
-                BillUtils.WriteDly(dbHelper, detail, "dlyother");
-                detail["costprice"] = costPrice;
-                detail["costtotal"] = costTotal;
-                BillUtils.WriteDlyDetails(dbHelper, (ulong)detail["dlyorder"], (IHashObjectList)detail["propdetails"], true, "dlyother");
-                ulong ptypeid = AppUtils.FetchValue<ulong>(detail, "ptypeid");
-                ulong btypeid = AppUtils.FetchValue<ulong>(detail, "btypeid");
-                // Quantity and total are negated, so qty 10 and total 100 are passed as -10, -100
-                // and -100.
-                commissionPoster.StockOut(5, ptypeid, btypeid, -AppUtils.FetchValue<decimal>(detail, "qty"), -AppUtils.FetchValue<decimal>(detail, "total"), -AppUtils.FetchValue<decimal>(detail, "total"), (string)detail["ptypecode"], (string)detail["pfullname"]);
-                // Each property row of the detail is also posted to commission stock with its own
-                // qty.
-                foreach (IHashObject prop in (IList)detail["propdetails"])
-                {
-                    commissionPoster.PropDetailsStockOut(5, ptypeid, btypeid,
-                        AppUtils.FetchValue<ulong>(prop, "prop1"),
-                        AppUtils.FetchValue<ulong>(prop, "prop2"),
-                        AppUtils.FetchValue<ulong>(prop, "prop3"),
-                        AppUtils.FetchValue<string>(prop, "prop1name"),
-                        AppUtils.FetchValue<string>(prop, "prop2name"),
-                        AppUtils.FetchValue<string>(prop, "prop3name"),
-                        AppUtils.FetchValue<string>(detail, "pfullname"),
-                        AppUtils.FetchValue<decimal>(prop, "qty"));
-                }
+                WriteOtherDetail(detail);
+                PostCommissionStockOut(commissionPoster, detail);
             }
             // Accounts are posted with the cost total returned by the stock poster, not with the
             // detail sums.
             ModifyAccount(bill, costTotal_all);
             CheckPTypes(Check_bill, "details");
+        }
+
+        private void WriteOtherDetail(IDictionary<string, object> detail)
+        {
+            // dlyorder is removed before WriteDly, so the value read back for the property
+            // rows below is the one that write sets.
+            detail.Remove("dlyorder");
+            detail["ktypeid"] = "3";
+            decimal costPrice = Convert.ToDecimal(detail["costprice"]);
+            decimal costTotal = Convert.ToDecimal(detail["costtotal"]);
+            // The dlyother row is written with cost price 0.0000 and a cost total equal to the
+            // sale total, and then the original costs are put back. For example, costprice 8,
+            // costtotal 80 and total 100 are written as 0 and 100, then restored to 8 and 80.
+            detail["costprice"] = "0.0000";
+            detail["costtotal"] = detail["total"];
+            BillUtils.WriteDly(dbHelper, detail, "dlyother");
+            detail["costprice"] = costPrice;
+            detail["costtotal"] = costTotal;
+            BillUtils.WriteDlyDetails(dbHelper, (ulong)detail["dlyorder"], (IHashObjectList)detail["propdetails"], true, "dlyother");
+        }
+
+        private static void PostCommissionStockOut(CommissionPoster commissionPoster, IDictionary<string, object> detail)
+        {
+            ulong ptypeid = AppUtils.FetchValue<ulong>(detail, "ptypeid");
+            ulong btypeid = AppUtils.FetchValue<ulong>(detail, "btypeid");
+            // Quantity and total are negated, so qty 10 and total 100 are passed as -10, -100
+            // and -100.
+            decimal qty = -AppUtils.FetchValue<decimal>(detail, "qty");
+            decimal total = -AppUtils.FetchValue<decimal>(detail, "total");
+            commissionPoster.StockOut(5, ptypeid, btypeid, qty, total, total, (string)detail["ptypecode"], (string)detail["pfullname"]);
+            // Each property row of the detail is also posted to commission stock with its own
+            // qty, which is not negated here.
+            foreach (IHashObject prop in (IList)detail["propdetails"])
+            {
+                commissionPoster.PropDetailsStockOut(5, ptypeid, btypeid,
+                    AppUtils.FetchValue<ulong>(prop, "prop1"),
+                    AppUtils.FetchValue<ulong>(prop, "prop2"),
+                    AppUtils.FetchValue<ulong>(prop, "prop3"),
+                    AppUtils.FetchValue<string>(prop, "prop1name"),
+                    AppUtils.FetchValue<string>(prop, "prop2name"),
+                    AppUtils.FetchValue<string>(prop, "prop3name"),
+                    AppUtils.FetchValue<string>(detail, "pfullname"),
+                    AppUtils.FetchValue<decimal>(prop, "qty"));
+            }
+        }
+
+        private static void PostCommissionStockIn(CommissionPoster commissionPoster, IHashObject detail)
+        {
+            ulong ptypeid = AppUtils.FetchValue<ulong>(detail, "ptypeid");
+            ulong btypeid = AppUtils.FetchValue<ulong>(detail, "btypeid");
+            // This records a commission stock-in with negated qty and total, mirroring
+            // PostCommissionStockOut. The property qty is negated here as well.
+            decimal qty = -AppUtils.FetchValue<decimal>(detail, "qty");
+            decimal total = -AppUtils.FetchValue<decimal>(detail, "total");
+            commissionPoster.StockIn(5, ptypeid, btypeid, qty, total, total);
+            foreach (IHashObject prop in (IList)detail["propdetails"])
+            {
+                commissionPoster.PropDetailsStockIn(5, ptypeid, btypeid, prop.GetValue<ulong>("prop1"), prop.GetValue<ulong>("prop2"), prop.GetValue<ulong>("prop3"), -prop.GetValue<decimal>("qty"));
+            }
         }
 
         protected override ulong DoRedword(ulong vchcode)
@@ -141,15 +167,7 @@
                 // Property rows are attached to the dlyorder of the new red row, not to the
                 // original one.
                 BillUtils.WriteDlyDetails(dbHelper, redDetail.GetValue<ulong>("dlyorder"), (IHashObjectList)detail["propdetails"], false, "dlyother");
-                ulong ptypeid = AppUtils.FetchValue<ulong>(detail, "ptypeid");
-                ulong btypeid = AppUtils.FetchValue<ulong>(detail, "btypeid");
-                // This records a commission stock-in with negated qty and total, mirroring the
-                // StockOut call in DoSave.
-                commissionPoster.StockIn(5, ptypeid, btypeid, -AppUtils.FetchValue<decimal>(detail, "qty"), -AppUtils.FetchValue<decimal>(detail, "total"), -AppUtils.FetchValue<decimal>(detail, "total"));
-                foreach (IHashObject prop in (IList)detail["propdetails"])
-                {
-                    commissionPoster.PropDetailsStockIn(5, ptypeid, btypeid, prop.GetValue<ulong>("prop1"), prop.GetValue<ulong>("prop2"), prop.GetValue<ulong>("prop3"), -prop.GetValue<decimal>("qty"));
-                }
+                PostCommissionStockIn(commissionPoster, detail);
             }
             return newVchcode;
         }
@@ -162,8 +180,9 @@
             // 80 - 100 = -20 goes to 0000400001, and 0000200003 gets -100. When the magnitudes are
             // equal, the middle entry is skipped.
             poster.PrepareDlya(bill, "0000100001", -costTotal_all);
-            if (Math.Abs(costTotal_all) - Math.Abs(total) != 0)
-                poster.PrepareDlya(bill, "0000400001", Math.Abs(costTotal_all) - Math.Abs(total));
+            decimal difference = Math.Abs(costTotal_all) - Math.Abs(total);
+            if (difference != 0)
+                poster.PrepareDlya(bill, "0000400001", difference);
             poster.PrepareDlya(bill, "0000200003", -total);
             // One Post call writes all the prepared entries.
             poster.Post();
